The check that decides whether a mark is an entry or an exit asks for the database server's day, but the mark itself is stored with the date and time of the local machine. When the two clocks disagree around midnight, or a station's date is wrong, a mark lands on a day the check does not look at, and the next mark gets the wrong direction. New marks recorded through mpRegistrarEntradaSalida should carry the server's date and time, taken as one moment, so that checking and recording always agree on the day. Signatures and the null result on failure stay as they are.

Two methods have to agree on what "today" means. mpVerificarSiLaMarcacionEsEntrada reads the server's date through uspGetFechaServidor, drops the time and asks whether the user already has a mark on that day; any mark found makes the next one an exit. mpRegistrarEntradaSalida writes the mark that this question depends on, yet it passes DateTime.Today for the day and DateTime.Now for both time values. The reader trusts one clock and the writer trusts another.

Suppose the server stands at 5 March 23:58 and the station runs five minutes fast, at 6 March 00:03. The check asks about 5 March, finds nothing and answers entry. The insert then stores the mark under 6 March with time 00:03. If the person marks again a minute later, the check still asks about 5 March, still finds nothing and answers entry a second time. On the following morning the first real mark of 6 March meets the stray row and is taken for an exit. With the server's moment used for the insert, the row goes under 5 March at 23:58, the second mark is seen as an exit, and 6 March starts clean.

There is a smaller fault in the same call. DateTime.Today and the two DateTime.Now values are three separate reads of the clock. If midnight passes between the first and the second, the row gets the old day with a time just after 00:00, even on a machine whose clock is perfectly set. Reading the moment once and deriving the day from it removes that case as well, so I want a single value feeding all three arguments.

The other direction would be to let the check use the local clock too. That would make both methods agree on one machine, but two stations with different clocks would still disagree about the same person, and the check already goes out of its way to avoid the local clock. The server is the only clock all stations share, so the insert should move to it. I put the server read in one small private method that takes the context already open, and both methods call it. That way neither opens a second context, and the rule about which clock counts lives in one place.

In the check, the day currently comes from turning the date into a short string and parsing it back. I replace that with the Date property, which gives the same midnight value without going through the culture's text format; 5 March 23:58 yields 5 March 00:00 either way. The recording side uses the same property, so both derive the day identically. The query and its entry or exit answer are otherwise untouched.

The insert needs the time of day and not only the date. The existing comment says the round trip drops the time part, so the procedure probably returns a full date and time, but I would still confirm that against the database, because a procedure returning midnight would store 00:00 as the hour. The cost is one extra round trip per mark, which I accept for something done once per person at a door. If that read fails, it fails inside the existing try, so the caller gets null just as for a failed insert.

What a caller can notice is that the stored day and hours now follow the server, so on a station with a wrong clock they differ from what that station displays. The signature, the result type, the temperature and the "N" values passed stay the same. The comments on both methods describe the clocks they use, so the one on the recording method has to change with the code, and the file's opening comment should state the rule too.

An existing test records a mark for a staff member and then asserts that the next one is not an entry; with both sides on the server's day that should hold by construction. A sharper test would read the server's date before and after recording a mark and check that the stored day and time lie between the two. On a machine sharing the server's clock that cannot tell the old behaviour from the new, so it is most useful when the database runs under a different time zone from the test process.

@@ -5,6 +5,8 @@
  * context. ObtenerAlumnoXCodigo and ObtenerPersonalXNroDocAll search lists the caller already
  * holds, such as the one built by mpObtenerAlumnosPorPeriodosAbiertos, without touching the
  * database. Static lists and a static DataTable hold data shared by all instances in the process.
+ * The entry or exit check and the marks written by mpRegistrarEntradaSalida both use the date and
+ * time of the database server, so stations with different clocks agree on the day of a mark.
  */
 using AppEnt;
 using AppDat;
@@ -51,6 +53,16 @@
         }
 
         /// <summary>
+        /// Reads the current date and time of the database server through a context the caller has
+        /// already opened. The caller keeps ownership of the context and disposes it.
+        /// </summary>
+        private static DateTime mpObtenerFechaHoraServidor(BDSIAEntities db)
+        {
+            //Unica fuente de fecha y hora para verificar y registrar marcaciones
+            return Convert.ToDateTime(db.uspGetFechaServidor().SingleOrDefault());
+        }
+
+        /// <summary>
         /// Delegates to CNLogin.mpCargarParametrosDeSistema using this instance's session.
         /// </summary>
         public List<ENTConfiguracionSistema> mlCargarParametrosDeSistema()
@@ -128,16 +140,16 @@
         }
 
         /// <summary>
-        /// Takes the date from the server, so the day does not depend on this machine's clock; the
-        /// ToShortDateString round trip drops the time part. Any mark already found for the user
-        /// that day makes the next one an exit.
+        /// Takes the day from the server, so it does not depend on this machine's clock. It is the
+        /// same day mpRegistrarEntradaSalida stores with a new mark. Any mark already found for the
+        /// user that day makes the next one an exit.
         /// </summary>
         public Boolean mpVerificarSiLaMarcacionEsEntrada(string _UsuarioID)
         {
             //Verifica la Marcacion sea Entrada
             BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-            DateTime hoy = Convert.ToDateTime(db.uspGetFechaServidor().SingleOrDefault());
-            var lstMarcaciones = db.uspGetVerificarEntradaOSalida(_UsuarioID, Convert.ToDateTime(hoy.ToShortDateString()), appSession.CodEmpresa).SingleOrDefault();
+            DateTime hoy = mpObtenerFechaHoraServidor(db).Date;
+            var lstMarcaciones = db.uspGetVerificarEntradaOSalida(_UsuarioID, hoy, appSession.CodEmpresa).SingleOrDefault();
             db.Dispose();
             if (lstMarcaciones != null)
             {
@@ -151,9 +163,12 @@
         }
 
         /// <summary>
-        /// Inserts one mark with this machine's DateTime.Today, with DateTime.Now for both time
-        /// values, plus the given temperature, and returns the mapped insert result. Any exception
-        /// yields null and adds nothing to appSession.ErrorMsg, so a null return carries no reason.
+        /// Inserts one mark with the given temperature and returns the mapped insert result. The
+        /// server's date and time are read once: the day and both time values come from that same
+        /// moment, so they cannot fall on different sides of midnight, and the day is the one
+        /// mpVerificarSiLaMarcacionEsEntrada looks at. Any exception, including a failed read of
+        /// the server's date, yields null and adds nothing to appSession.ErrorMsg, so a null
+        /// return carries no reason.
         /// </summary>
         public ENTRegistroEntradaSalidaInsert_Result mpRegistrarEntradaSalida(string _UsuarioID, int _ID, string _TipoUsuario,List<ENTGetHorarioAlumno_Result> _ListaHorario, List<RepAgenda> _DatosAgenda, decimal? temperatura)
         {
@@ -161,8 +176,11 @@
             {
                 BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
+                //La fecha y las horas salen de una sola lectura del servidor
+                DateTime ahora = mpObtenerFechaHoraServidor(db);
+
                 ENTRegistroEntradaSalidaInsert_Result regiEnt = new ENTRegistroEntradaSalidaInsert_Result();
-                regiEnt = db.uspRegistroEntradaSalidaInsert(_UsuarioID, "N", DateTime.Today, DateTime.Now, DateTime.Now, temperatura, "N", appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault().Adapt<ENTRegistroEntradaSalidaInsert_Result>();
+                regiEnt = db.uspRegistroEntradaSalidaInsert(_UsuarioID, "N", ahora.Date, ahora, ahora, temperatura, "N", appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault().Adapt<ENTRegistroEntradaSalidaInsert_Result>();
                 db.Dispose();
 
                 return regiEnt;
